The line settings of the image registration operator can only be read as two separate yes/no values, one for horizontal and one for vertical, although the class has its own direction type with horizontal, vertical and both. Code that works with a direction has to translate it into the right flags itself. The operator should say whether lines are used for a given direction, with "both" meaning both at once, and which direction its line settings cover, including none. An undefined direction value should be rejected. Existing properties must keep returning what they return today.

The operator holds two line settings, UseLinesForHorizontal and UseLinesForVertical, and each getter fetches its own parameter by name, casts it to PBool and falls back to false. That is fine for a caller that wants exactly one of them. It is awkward for a caller that holds a direction, because the class also declares ERegisterImageDirection, with Vertical as 1 and Both as 2, and neither getter takes or returns it.

The consequence is that the translation between direction and flags falls on whoever consumes the operator. It is a small translation, but it has one case that is easy to get wrong: Both. One reader may take it as either flag being set, another as both flags being set. The class that owns the direction type and the flags is the right place to fix that meaning once.

Two questions come up, one in each direction of the translation. The first starts from a direction and asks whether lines are used for it. The second starts from the operator and asks which direction its line settings amount to. I give each its own public method, UsesLinesFor and GetLineDirection, and I let the second build on the first so that they cannot disagree.

For Both I choose the strict reading: the answer is true only when both flags are true. The enum documents Both as active alignment in horizontal and vertical direction, so "and" is the natural counterpart. It also makes the two methods fit together, since GetLineDirection returns Both exactly when UsesLinesFor(Both) is true. A caller that wants "either" can check whether GetLineDirection returns anything at all.

The second method needs an answer for an operator that uses no lines. The enum has no member for that, and I do not want to add one: the type describes an alignment direction, its numeric values are explicit and may well be stored somewhere, and a "none" member would become a legal value wherever a direction is accepted. A nullable return says the same thing without touching the type, so null means that lines are used for neither direction.

Both additions are methods, not properties. The file imports the Windows Forms and drawing design namespaces, so the settings are probably shown in a property grid somewhere, and a new public property could turn up there as an extra row that looks like a stored parameter. A method does not have that side effect, and it also signals that the result is derived and not a setting of its own.

The simplest version would leave the two getters alone and have the new method call them. I prefer to move the lookup to the direction-based method and have the getters ask for their own direction. Today the rule "absent or not a PBool means false" is written out in both places, and the direction query would depend on both copies staying the same. With one private reader, ReadLineFlag, the rule stands once for the line settings, and each parameter name is paired with its direction in a single switch.

The results of the existing properties do not move. Take an operator where the parameter UseLinesForHorizontal is a PBool with value true and UseLinesForVertical is absent. Under the present lines the first getter returns true and the second finds null after the cast and returns false. Under the new lines they go through UsesLinesFor and ReadLineFlag, run the same GetParameter call and cast with the same names, and again give true and false. In addition, UsesLinesFor(Both) gives false and GetLineDirection gives Horizontal.

With both parameters present and true, the getters return true and true as before, UsesLinesFor gives true for every member, and GetLineDirection gives Both. With both absent, everything reads false and GetLineDirection gives null. An absent setting and an explicit false therefore stay indistinguishable here, exactly as they are in the getters now; the direction query should not be stricter than the properties it summarises.

A C# enum variable can hold any integer, so something like (ERegisterImageDirection)3 can reach the new method. Returning false would hide the mistake, because false is also a normal answer. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the file needs the System namespace. The getters only pass Horizontal and Vertical, so this exception cannot come out of them.

One point of meaning deserves care. The summary of UseLinesForHorizontal speaks of horizontal lines, while the property name reads as lines used for the horizontal direction. I pair the flags with the directions by name, which is the only pairing the identifiers suggest, but whether the engine sees it the same way still has to be checked against its description. The class remarks should also say that the answers rest on the line settings alone and do not tell in which direction alignment is active. The enum summary, which talks of two settings although Both is numbered 2 after Vertical, needs correcting at the same time, since the type now serves these queries as well.

Callers obtain this operator from a collection whose insert method returns it as RegisterImageOperator, so they can use the new methods without a cast and nothing on their side has to change. Tests should cover the four combinations of the two flags and pin the getters, UsesLinesFor for all three members and GetLineDirection for each. One more case should leave a flag absent or give it a type other than PBool and expect it to count as false, and a last one should expect the exception for an undefined value. The mixed combinations matter most, because they are the ones where a strict and a loose reading of Both differ.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Operator settings align image.
     /// </summary>
+    /// <remarks>
+    /// The use of lines can be queried per flag or per direction. Both kinds of query rest on the
+    /// line settings alone; they do not tell in which direction the alignment is active.
+    /// </remarks>
     public class RegisterImageOperator : PBinaryImageOperator
     {
         /// <summary>
-        /// The two different settings for the direction.
+        /// The different settings for the direction, also used to query the line settings.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
         public enum ERegisterImageDirection
@@ -27,6 +32,7 @@
             Vertical = 1,
             /// <summary>
             /// Active alignment in horizontal and vertical direction.
+            /// In a query of the line settings it stands for both directions at once.
             /// </summary>
             Both = 2
         }
@@ -78,6 +84,64 @@
     #endregion
 
 
+    #region LineDirection
+
+        /// <summary>
+        /// Indicates whether lines are used for alignment in the given direction.
+        /// </summary>
+        /// <param name="direction">Direction to query; for Both, lines have to be used for the
+        /// horizontal and for the vertical direction</param>
+        /// <returns>True if lines are used for the given direction</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not defined</exception>
+        public bool UsesLinesFor(ERegisterImageDirection direction)
+        {
+            switch (direction)
+            {
+                case ERegisterImageDirection.Horizontal:
+                    return ReadLineFlag("UseLinesForHorizontal");
+                case ERegisterImageDirection.Vertical:
+                    return ReadLineFlag("UseLinesForVertical");
+                case ERegisterImageDirection.Both:
+                    return UsesLinesFor(ERegisterImageDirection.Horizontal)
+                        && UsesLinesFor(ERegisterImageDirection.Vertical);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Determines the direction that is covered by the line settings.
+        /// </summary>
+        /// <returns>The direction lines are used for, or null if they are used for neither</returns>
+        public ERegisterImageDirection? GetLineDirection()
+        {
+            if (UsesLinesFor(ERegisterImageDirection.Both))
+            {
+                return ERegisterImageDirection.Both;
+            }
+            if (UsesLinesFor(ERegisterImageDirection.Horizontal))
+            {
+                return ERegisterImageDirection.Horizontal;
+            }
+            if (UsesLinesFor(ERegisterImageDirection.Vertical))
+            {
+                return ERegisterImageDirection.Vertical;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the line settings.
+        /// </summary>
+        private bool ReadLineFlag(string name)
+        {
+            // An absent or non-bool parameter reads as false, so lines are then not used.
+            PBool parameter = GetParameter(name) as PBool;
+            return (parameter != null) ? parameter.Value : false;
+        }
+    #endregion
+
+
     #region UseLinesForHorizontal
 
         /// <summary>
@@ -87,10 +151,7 @@
         {
             get
             {
-                // An absent or non-bool parameter reads as false, so horizontal lines are then not
-                // used.
-                PBool parameter = GetParameter("UseLinesForHorizontal") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                return UsesLinesFor(ERegisterImageDirection.Horizontal);
             }
         }
     #endregion
@@ -105,10 +166,7 @@
         {
             get
             {
-                // An absent or non-bool parameter reads as false, so vertical lines are then not
-                // used.
-                PBool parameter = GetParameter("UseLinesForVertical") as PBool;
-                return (parameter != null) ? parameter.Value : false;
+                return UsesLinesFor(ERegisterImageDirection.Vertical);
             }
         }
     #endregion
